When the player opens the shop from the pause menu or from the result screen (Restart or Next) and then closes it without starting a level, the in-level menu never leaves its Shop state. The controls come back, but Escape no longer toggles pause, and anything asking for the menu state sees Shop instead of Win, Lost or Pause. Also, pressing Play in the shop can bring the in-level controls back over the loading screen. Closing the shop should return the menu to where it was, without replaying the result sequence. The in-level controls should stay hidden while loading.

The menu enters Shop state only from the Restart and Next handlers. Those buttons are visible in the pause menu and, after the stats reveal, on the win and loss screens. The setter records the previous state in levelState, because Shop is the one value it never copies there. The Shop case only calls ShowShop, which calls Shop.Instance.Show(). The in-level widgets stay as they were, and so does Time.timeScale. The shop's own state changes then reach Shop_OnStateChanged. That handler turns mainWidget off for every screen except Hidden, and back on for Hidden. Nothing else happens when the shop closes.

The first problem is that nothing moves the menu out of Shop when the shop closes without loading a level. Take Pause, then Restart, then close the shop. Today mainWidget comes back with the pause controls showing and timeScale still 0, but st is Shop. Back() only reacts to Game and Pause, so Escape does nothing. State reports Shop. Another example: win a level, press Next, close the shop. The win screen is visible again, but a check like WoTController's `State == NGameMenuState.Win` is false. It stays false for as long as the player sits on that screen.

The second problem is in the loading path. ShowLoading calls SetActive(mainWidget, false) and then Shop.Instance.Hide(). When Loading is entered from OnPlayButton_Click, the shop is showing its Shop screen. Hiding it probably raises Hidden synchronously, and Shop_OnStateChanged then switches mainWidget straight back on. The result and pause controls then sit over the loading screen while the next level loads. On the Awake path this cannot happen, because the subscription to Shop.Instance.OnStateChanged is made after state is set to Loading.

Both problems live in the same handler, so I fix them there. On Hidden, the handler first checks the menu's own state, read through st because the parameter named state shadows the property. If st is Loading, mainWidget stays off and the handler returns. By the time ShowLoading runs, the setter has already assigned st, so this check holds when Play is pressed. If st is Shop, the menu returns to levelState before mainWidget is switched back on. Any non-Hidden shop state still just hides mainWidget.

The obvious way to return would be `state = levelState`. I reject that because the setter runs entry actions, not just a state change. For Win and Lost it calls ShowWin or ShowLost. Those hide every control, restart the stats reveal and stifle the music for another 4 seconds. The reveal then ends in ShowWinOrLostUpdate, which asks AdsManager for another interstitial, or sends another "Ad not present" hit. OnStateWinOrLost and OnStateWin or OnStateLost would also fire a second time. For Pause, going through the setter would be harmless, but it is not needed.

What the return really needs is small. The Shop case never touched the widgets or timeScale, so the pause or result controls are still active under the hidden mainWidget. The timeScale of Pause, Win or Lost is also still in place. So a small private method called from the handler raises OnStateChanged with levelState and then assigns st. It raises the event before the assignment, the same order the setter uses, so handlers see the same thing in both paths.

I do raise OnStateChanged, because the state really does change and subscribers heard about the switch to Shop. CTController subscribes to it. It still has to be checked that its handler does not treat a second Win or Lost notice as a new result. The per-state events are not raised again. After the return, the Menu, Restart and Next buttons work as before, because their guard only looks at whether the shop is Hidden.

For edge cases, levelState is never Shop, because the setter skips that value. Shop cannot be reached from Loading or Game, since Restart and Next are not visible there. Even so, the method handles any levelState the same way. Pressing Play still enters Loading before the shop hides, so that path takes the Loading branch and never the return. Analytics keeps reading levelState as before, so the labels it sends do not change.

The comments that describe this flow need updating. The levelState summary now also names it as the state a closed shop returns to. The setter's note about the Shop case no longer says "result state", because pause can open the shop too, and it points to the quiet return. The Restart/Next comment and the Play comment mention the new behaviour. In ShowLoading I explain why mainWidget stays off after hiding the shop.

A test should pin down four cases. First, Pause, Restart, then shop Hidden: State is Pause, timeScale is still 0, and Back() moves to Game. Second, Game, Won(), finished reveal, Next, then shop Hidden: State is Win, OnStateWin fired once, the stats stay active, and no second interstitial is requested. Third, Play from the Shop screen: State is Loading and mainWidget is inactive after the shop reports Hidden. Fourth, Lost, Restart, then Hidden: Menu and Restart still respond.

@@ -47,7 +47,8 @@
     private NGameMenuState st;
     /// <summary>
     /// Holds the last state other than Shop. Analytics reads it, so events sent while the shop is
-    /// open still report whether the level was won, lost or paused.
+    /// open still report whether the level was won, lost or paused. It is also the state the menu
+    /// returns to when the shop is closed without loading a level.
     /// </summary>
     private NGameMenuState levelState;
 
@@ -104,8 +105,9 @@
             if (state == NGameMenuState.Loading && value != NGameMenuState.Loading)
                 LoadingScreens.Instance.Hide();
 
-            // Shop keeps the levelState and Time.timeScale of the result state it was opened from,
-            // because its case below leaves timeScale untouched.
+            // Shop keeps the levelState and Time.timeScale of the state it was opened from, because
+            // its case below leaves timeScale untouched. Closing the shop without loading a level
+            // returns to that state through ReturnFromShop, not through this setter.
             if (value != NGameMenuState.Shop)
                 levelState = value;
             st = value;
@@ -223,12 +225,24 @@
 
     /// <summary>
     /// Hides the whole in-level UI while any shop screen is showing and brings it back when the
-    /// shop is Hidden.
+    /// shop is Hidden, except during Loading. If the menu is still in Shop state at that moment,
+    /// it first returns to the state the shop was opened from.
     /// </summary>
     private void Shop_OnStateChanged(Shop.ShopState state)
     {
         if (state == Shop.ShopState.Hidden)
         {
+            // ShowLoading hides the shop after hiding mainWidget; the in-level controls must not
+            // come back over the loading screen.
+            if (st == NGameMenuState.Loading)
+            {
+                SetActive(mainWidget, false);
+                return;
+            }
+
+            if (st == NGameMenuState.Shop)
+                ReturnFromShop();
+
             SetActive(mainWidget, true);
         }
         else
@@ -358,11 +372,27 @@
     }
 
     /// <summary>
+    /// Called when the shop is closed without loading a level. Returns to levelState without going
+    /// through the state setter: for Win and Lost that would restart the stats reveal, stifle the
+    /// music, request another interstitial and raise their events again. The controls of that
+    /// state and Time.timeScale were left untouched when the shop opened, so only the state itself
+    /// is restored. OnStateChanged fires before st is assigned, as in the setter.
+    /// </summary>
+    private void ReturnFromShop()
+    {
+        if (OnStateChanged != null)
+            OnStateChanged(levelState);
+        st = levelState;
+    }
+
+    /// <summary>
     /// Отображает окна загрузки уровня
     /// </summary>
     private void ShowLoading()
     {
         SetActive(mainWidget, false);
+        // Hiding the shop reports Hidden to Shop_OnStateChanged, which keeps mainWidget off because
+        // st is already Loading.
         Shop.Instance.Hide();
         // The first loading screen after each scene load is shown with false, and later ones with
         // true, because OnLevelWasLoaded clears the flag.
@@ -550,7 +580,8 @@
             SoundPlayer.Instance.PlayClick();
             SendEvent("Restart");
             // Restart and Next load nothing themselves: they open the shop and store
-            // nextLevelName, which OnPlayButton_Click loads.
+            // nextLevelName, which OnPlayButton_Click loads. If the shop is closed instead, the
+            // menu goes back to the pause or result state it came from.
             state = NGameMenuState.Shop;
             nextLevelName = Application.loadedLevelName;
         }
@@ -619,7 +650,8 @@
     public void OnPlayButton_Click()
     {
         // Works only while the shop shows its main Shop screen. Loading is entered before the
-        // load, so time freezes and the loading screen appears.
+        // load, so time freezes, the loading screen appears and the in-level controls stay hidden
+        // when the shop closes.
         if (Shop.Instance.State == Shop.ShopState.Shop)
         {
             state = NGameMenuState.Loading;
